Finishing a mirror can leave the drawing in a state nobody wants. Answering No to the keep-originals question erases every selected entity, even one that produced no mirrored copy, so that geometry is simply lost. The question also offers no way to back out once the copies are in. And picking the second point on top of the first is accepted, although it defines no line.

No should erase only originals that were actually mirrored, a Cancel answer should discard the new copies, a coinciding second point should be asked for again, and no question should appear when nothing was mirrored.

The command ends with a choice about the originals, and that choice rests on an assumption the conversion loop does not guarantee. TransformConvert fills a list, and the comment beside it says that one source entity may give zero or several mirrored entities. Everything in the list goes into the drawing and its node is kept in trans_ents. Then the question appears, and No hands the whole of select.SelectedEntites to EraseEntities. Nobody checks whether each of those entities left anything behind.

A small case shows the loss. Three entities are selected, two of them convert to one entity each, and the third leaves its list empty. Today, after No, all three originals are erased and two copies remain, so the third entity has vanished without a replacement. What I want is that the two mirrored originals are erased and the third stays where it is, which leaves two copies and one untouched original. The user asked to move the shapes across the line, not to delete the one that cannot cross it.

The loop is the right place to learn this, because there I hold the source node and its result list together. Right after TransformConvert I can test whether mirror_entities has anything in it and remember the source if so. Reconstructing the relation afterwards from trans_ents does not work, since that list is flat: a source that gives two entities and one that gives none look the same as two sources that give one each. Comparing counts fails for the same reason.

The second gap is that the question has only two answers, and both accept the copies. At that moment the copies are already in the drawing and have been redrawn, so this is the first time the user sees the real result rather than the preview. If the axis turns out to be wrong, neither Yes nor No helps. The nodes needed to take the copies back are already collected: trans_ents is filled in the loop, yet nothing in the closing step reads it. Using YesNoCancel and erasing trans_ents on Cancel gives the list a purpose and the user a way out.

I considered asking before creating any copies, which would make cancelling trivial. That changes the order the user sees, though, and takes away the chance to judge the finished result before deciding. Keeping the copies first and the question second preserves what Yes and No feel like today. The cost is that Cancel is an add followed by an erase instead of nothing at all, and how that appears in the undo history probably depends on the drawing class, which still has to be checked.

Escape in a message box that has a Cancel button means Cancel, so pressing it will now discard the copies. That is a visible difference, but it matches what people expect from Escape, and the originals are untouched in that case. Yes remains the first button and therefore the default for Enter. The question text and caption stay LTF.KeepOriginal and LTF.Mirror, so no new localized string is needed; the Cancel caption comes from the system.

If no entity gives a copy, the question has no sensible meaning. Today it still appears, and No erases the whole selection in exchange for nothing. With no copies I return before showing the box. The originals stay, and Execute goes on to its closing redraw and UnselectAll as usual.

The third problem sits one step earlier. The second point is accepted whatever it is, and CreateMirroring receives it directly. With the first point at (5,2) and the second also at (5,2), the present code asks for a mirror matrix across a line of zero length. There is no direction to reflect across, so the matrix is probably either invalid or meaningless, and the entities built from it go into the drawing all the same. With the second point at (5,9) the axis is the vertical line x = 5, and a point at (1,1) lands at (9,1); that case must come out the same before and after.

For the coinciding case I prefer asking again over ending the command. The user has already chosen a selection and a first point, and a double click on one spot is an easy slip. So the second-point input repeats with the same prompt until the points differ, and any result other than OK ends it, just as a result other than OK skips the mirroring today. Each round uses a new InputMirror, because I do not want to assume that one input object can be activated twice. The chosen point is still echoed every time, so the command line shows why the prompt returns.

The comparison goes through Equals, which every .NET type has. I rely on it comparing coordinates for Point2d, which is what a plain value type does, and that is worth confirming. It is an exact test on purpose. Two points that are very close but distinct still define a direction, and a tolerance would have to depend on drawing units and zoom, so a fixed number could refuse a legitimate tiny axis in a finely scaled drawing.

The preview has the same weakness, and more often. OnPaintTempGraphics builds its matrix from BasePoint and the tracking point on each paint, so whenever the cursor sits on the base point it draws all entities through a matrix for a line that does not exist. The preview and the final step should agree on what counts as a line, so one small test in InputMirror serves both. When it fails, the paint skips the entities and the axis, which would have no length anyway, and still lets the base class draw its own temporary graphics.

With these rules written inline, Execute would gain a loop and a three-way branch inside a block that is already deeply nested. I therefore move the second-point input and the closing question into two private static methods beside it, each with a single job. The second one takes the mirrored originals and the copies as separate lists, so the signature itself says that No and Cancel act on different things. Command name, id and the public members stay as they are, and the descriptive comments that speak of No erasing the originals, or of the matrix being rebuilt on every paint, have to follow the new behaviour.

Tests should pin down the closing step first, with a selection in which one entity converts to nothing: Yes leaves three originals and two copies, No leaves one original and two copies, Cancel leaves three originals and no copies. A selection that yields no copies at all should end without a question and with the drawing unchanged. An entity that converts into two should lose both of them on Cancel and be erased only once on No.

For the axis, a first point of (5,2) followed by (5,2) and then (5,9) should prompt twice and give the same copies as going straight to (5,9). Abandoning the second prompt should add nothing to the drawing. The preview is harder to check automatically, so I would try it by hand: resting the cursor on the base point shows no mirrored shapes, and moving away brings them back.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a selection of entities across a line given by two picked points. The combined extents
  * of the selection supply the default first point, and InputMirror previews the mirrored copies
- * while the second point is tracked. Each entity is converted through the mirror matrix into new
- * entities that are added to the drawing. The user is then asked whether to keep the originals,
- * and answering No erases them.
+ * while the second point is tracked. A second point equal to the first gives no line and is asked
+ * for again. Each entity is converted through the mirror matrix into new entities that are added
+ * to the drawing. The user is then asked whether to keep the originals: Yes keeps them, No erases
+ * those that have a mirrored copy, and Cancel erases the copies instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,13 @@
 				// picking a point.
 				if (mirrorStartResult == InputResult.OK || mirrorStartResult == InputResult.Default) {
 					CoreAPI.CurrentDrawing.Variables.LastPoint = mirrorStart;
-					InputMirror inmir = new InputMirror(select.SelectedEntites, mirrorStart);
-					CoreAPI.Echo(inmir.MakePrompt(LTF.SpecifySecondPoint));
-					if (inmir.Activate() == InputResult.OK) {
-						CoreAPI.EchoLine(Format.PointToString(drawing, inmir.SelectedPoint, false));
+					Point2d mirrorEnd;
+					if (PickMirrorEnd(drawing, select.SelectedEntites, mirrorStart, out mirrorEnd)) {
 						// The mirror line runs from the first point to the second point, and the
 						// same matrix is used in the preview in InputMirror.
-						Matrix2d tmatrix = Matrix2d.CreateMirroring(mirrorStart, inmir.SelectedPoint);
+						Matrix2d tmatrix = Matrix2d.CreateMirroring(mirrorStart, mirrorEnd);
+						// The originals that gave at least one copy; only these may be erased.
+						List<LinkListNode<Entity>> mirrored_sources = new List<LinkListNode<Entity>>();
 						List<LinkListNode<Entity>> trans_ents = new List<LinkListNode<Entity>>();
 						foreach (LinkListNode<Entity> selectedEntity in select.SelectedEntites) {
 							List<Entity> mirror_entities = new List<Entity>();
@@ -65,16 +66,17 @@
 							// one source entity may give zero or several mirrored entities, and
 							// each is added to the drawing.
 							selectedEntity.Data.TransformConvert(tmatrix, mirror_entities);
+							if (mirror_entities.Count > 0) {
+								mirrored_sources.Add(selectedEntity);
+							}
 							foreach (Entity mirror_entity in mirror_entities) {
 								trans_ents.Add(CoreAPI.AddEntity(drawing, mirror_entity));
 							}
 						}
 						CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
-						// The mirrored copies already exist at this point; answering No only
-						// erases the originals.
-						if (MessageBox.Show(LTF.KeepOriginal, LTF.Mirror, MessageBoxButtons.YesNo) == DialogResult.No) {
-							drawing.EraseEntities(select.SelectedEntites);
-						}
+						// The mirrored copies already exist and are visible at this point, so the
+						// user judges the real result when answering.
+						SettleOriginals(drawing, mirrored_sources, trans_ents);
 						CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
 					}
 				}
@@ -83,8 +85,48 @@
 		}
 
 		/// <summary>
+		/// Asks for the second point of the mirror line until it differs from the first one. Returns
+		/// false when the input ends without a point, and mirrorEnd is then not to be used.
+		/// </summary>
+		static bool PickMirrorEnd(Drawing drawing, List<LinkListNode<Entity>> entities, Point2d mirrorStart, out Point2d mirrorEnd) {
+			mirrorEnd = mirrorStart;
+			do {
+				InputMirror inmir = new InputMirror(entities, mirrorStart);
+				CoreAPI.Echo(inmir.MakePrompt(LTF.SpecifySecondPoint));
+				if (inmir.Activate() != InputResult.OK) {
+					return false;
+				}
+				mirrorEnd = inmir.SelectedPoint;
+				CoreAPI.EchoLine(Format.PointToString(drawing, mirrorEnd, false));
+			} while (!InputMirror.IsMirrorLine(mirrorStart, mirrorEnd));
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to keep the originals and erases what the answer leaves over. Yes keeps both
+		/// the originals and the copies.
+		/// </summary>
+		static void SettleOriginals(Drawing drawing, List<LinkListNode<Entity>> mirroredSources, List<LinkListNode<Entity>> copies) {
+			// Without any copy there is nothing to choose between, and the originals stay.
+			if (copies.Count <= 0) {
+				return;
+			}
+			switch (MessageBox.Show(LTF.KeepOriginal, LTF.Mirror, MessageBoxButtons.YesNoCancel)) {
+				case DialogResult.No:
+					// An original without a copy is not in this list, so it is never lost.
+					drawing.EraseEntities(mirroredSources);
+					break;
+				case DialogResult.Cancel:
+					// The mirroring is taken back: the copies go and the originals stay.
+					drawing.EraseEntities(copies);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// InputMirror is a point input whose preview shows every entity mirrored across the line
-		/// from the base point to the cursor.
+		/// from the base point to the cursor. While the two points coincide there is no line, and no
+		/// entity is shown.
 		/// </summary>
 		internal class InputMirror : InputPoint {
 			List<LinkListNode<Entity>> entities;
@@ -95,10 +137,23 @@
 			}
 
 			/// <summary>
-			/// The mirror matrix is rebuilt from BasePoint and the tracking point on every paint,
-			/// so the preview follows the cursor.
+			/// Two points define a mirror line only when they differ. The preview and the command
+			/// itself both use this test.
+			/// </summary>
+			internal static bool IsMirrorLine(Point2d start, Point2d end) {
+				return !start.Equals(end);
+			}
+
+			/// <summary>
+			/// The mirror matrix is rebuilt from BasePoint and the tracking point on every paint
+			/// where the two differ, so the preview follows the cursor.
 			/// </summary>
 			protected override void OnPaintTempGraphics(XORDrawer s) {
+				if (!IsMirrorLine(BasePoint, s.TrackingPoint)) {
+					base.OnPaintTempGraphics(s);
+					return;
+				}
+
 				Matrix2d tmatrix = Matrix2d.CreateMirroring(BasePoint, s.TrackingPoint);
 				Painter p = s.GetPainter();
 				RegenData rd = CoreAPI.CurrentDrawing.CreateRegenData();
